The taskbar button can only show no progress, an indeterminate bar or a normal bar. When splitting fails or is held up, the window cannot mark the bar as failed or paused, so users glancing at the taskbar cannot tell a stopped run from a healthy one. Error and paused states should be available.

The wrapper's `TaskbarProgressBarState` enum is documented as the TBPF_* flags of ITaskbarList3.SetProgressState, but it lists only three of them: NoProgress = 0, Indeterminate = 1 and Normal = 2. The shell also accepts TBPF_ERROR (4) and TBPF_PAUSED (8), which tint the bar to signal a failure or a suspended job. `SetProgressState` passes the enum straight to the COM call. So the only thing missing is named members. Today a caller could only reach those states by casting a raw number, which nobody should have to do.

I add `Error = 4` and `Paused = 8` to the enum rather than adding separate methods such as a "show error" helper. `SetProgressState` already forwards any state to the interface, and the enum already mirrors the shell's flags. Adding the members keeps one entry point and matches the enum's own summary. The values must be exactly the shell's flag values because the enum is marshalled as an int. Appending them after Normal leaves the existing three values unchanged. The form's calls with Indeterminate, Normal and NoProgress therefore behave exactly as now.

One behaviour is worth writing down next to `SetProgressState`. Error and Paused change only the bar's colour and keep the fill last set through `SetProgressValue`, while NoProgress hides the bar. A caller can therefore report a failure at, say, 40 out of 100 by calling `SetProgressValue(40, 100)` and then `SetProgressState(Error)`, and the button stays 40% full but in the error colour. Today the same caller could only choose NoProgress, Indeterminate or Normal, and none of them gives any sign that anything went wrong. Calling Normal again afterwards returns to the usual colour. I document this on the method so callers know that switching to Error does not need a fresh value.

A test should check the numeric values of the two new members (4 and 8) and that the three existing members keep 0, 1 and 2, since the COM side depends on them.

@@ -25,7 +25,17 @@
         {
             NoProgress = 0,
             Indeterminate = 1,
-            Normal = 2
+            Normal = 2,
+
+            /// <summary>
+            /// Shows the bar in the error colour, keeping the fill last set by SetProgressValue.
+            /// </summary>
+            Error = 4,
+
+            /// <summary>
+            /// Shows the bar in the paused colour, keeping the fill last set by SetProgressValue.
+            /// </summary>
+            Paused = 8
         }
 
         [ComImport]
@@ -99,6 +109,11 @@
             get { return Process.GetCurrentProcess().MainWindowHandle; }
         }
 
+        /// <summary>
+        /// Switches the bar on the taskbar button to the given state. Error and Paused change only
+        /// the colour, so a failed or suspended run stays shown where it stopped; NoProgress hides
+        /// the bar and Normal returns it to the usual colour.
+        /// </summary>
         public void SetProgressState(TaskbarProgressBarState state)
         {
             this.TaskbarList3.SetProgressState(MainWindowHandle, state);
